The instant shop dialog's header and description are fragile. A caller that never sets a description, such as the arena ticket, gem or costume ticket shop, still shows whatever text the dialog's description label carries, because nothing ever clears or hides that line. Passing an empty title leaves the header blank instead of falling back to the usual cash shop title. The description line should appear only when there is something to say, an empty title should mean the default one, and both texts should come out the same whenever the caller sets them.

Today the dialog writes its two texts straight into the labels. OnDialogInit puts the result of StringTable.Get("ustr.shop.tab.cash") into "Title/Txt". SetTitle and SetDesc each make one immediate UIHelper.SetLabelText call against GetDialogRoot(). Nothing on the dialog remembers what the caller asked for. Nothing ever touches the "Desc" label unless a caller calls SetDesc.

That is where the gap comes from. Several callers create the dialog and never call SetDesc: the ARENA_TICKET and GEM shops, and the costume ticket shop, which sets only a title and a shop type. For those, the "Desc" label keeps whatever text it already had when the dialog was built. That text was never written for that shop, so the line under the title either shows unrelated text or sits there as an empty gap. Some callers pass a variable, such as desc or msg, and when that string is empty the label is blanked but still takes up its line.

The title has the mirror-image problem. SetTitle("") or SetTitle(null) writes an empty header, even though the dialog clearly has a sensible default, the cash tab text, which it uses when no one calls SetTitle at all. There is also an ordering hazard. The default title is written in OnDialogInit, so the result depends on init running before the caller's SetTitle. It probably does today, since the callers set texts right after Create, but the dialog should not care.

I want the dialog to hold the caller's intent rather than only push it into labels. It gets two fields, mTitle and mDesc, both null until set. Two small private methods turn that state into the UI. ApplyTitle writes mTitle, or the cash tab text when mTitle is null or empty. ApplyDesc writes the description and switches the "Desc" object on only when the string is non-empty. SetTitle and SetDesc store their argument and call the matching apply method. OnDialogInit calls both apply methods in place of its hard-coded title line. So a text set before init is written again by init instead of being overwritten, and a text set after init shows at once.

An alternative the code itself suggests is to keep SetDesc as it is and just deactivate the "Desc" object once in OnDialogInit, the way the bottom bar is hidden there until OnDialogShow decides. That covers the never-called case. But a later SetDesc would then have to remember to switch it back on, and SetDesc("") would still show an empty line. Putting the visibility rule next to the text, in one place that every path goes through, is simpler and leaves no order in which the two disagree. I also considered deciding visibility in OnDialogShow. But SetDesc may be called after the dialog is already shown, and then the line would stay wrong until the next show.

The default title key moves into a private constant, DefaultTitleKey, holding the same "ustr.shop.tab.cash" string that OnDialogInit uses now. The string table lookup is unchanged. It now has a name because ApplyTitle is the one place that needs it. I keep it a string key rather than switching to the StringTable.ID style some callers use, so the lookup is exactly what it is today.

In ApplyDesc I still write the label text even when the line is being hidden, using string.Empty in that case. That way the old placeholder cannot reappear if something else turns the object on later. I set the text first and then toggle the object. A Transform lookup finds inactive children as well, so I expect the label to be reachable either way, though that should be checked for UIHelper.SetLabelText. The object is found with GetDialogChild("Desc"). That is the same path SetLabelText already uses under the root, and the same helper OnDialogInit uses for "Bg" and "Bottom". It is probably usable whenever GetDialogRoot() is, which the existing SetDesc already relies on.

Here are two example callers. The ARENA_TICKET shop calls only Create. Today its header shows the cash tab text and its description line shows the label's existing text. With the change, the header is the same cash tab text, because mTitle is null and ApplyTitle falls back to DefaultTitleKey, and the description line is hidden, because mDesc is null. The ENERGY shop calls SetDesc(desc). If desc is "Recharge now", both today and after the change the line reads "Recharge now" and is visible. If desc is "", today the line is present and blank, while afterwards it is hidden.

For the title, the costume ticket caller passes its own title, and that appears exactly as before. A caller passing "" today gets an empty header; afterwards it gets the cash tab text. That is the one intended visible difference in SetTitle. A non-empty title is shown unchanged whether it is set before or after init.

Everything else stays as it is. Create, the filtered and unfiltered lookups in OnDialogShow, the CASH-and-Korean retrieve bar with its 630 and 670 background heights, SetShopType and the panel wiring are all untouched. The public signatures of SetTitle and SetDesc do not change, so every existing call still compiles and, for non-empty strings, shows the same text.

The header comment explains what OnDialogInit does, so it needs updating. It now says init also puts up the title and description. It also gains a short paragraph on the fallback title, the hidden description line and the order independence. The hard-coded title line in OnDialogInit is replaced by the two apply calls and a new remark explaining why both apply methods run there.

A test, or a manual check in the lobby, should pin down several cases. A dialog with no SetDesc shows no description line. SetDesc with a non-empty string shows it. SetDesc("") and SetDesc(null) hide it again after it was shown. SetTitle("") shows the cash tab title. A title set before OnDialogInit survives init. The CASH dialog's bottom bar and background height behave exactly as they do now.

@@ -1,10 +1,15 @@
 /*
  * A lobby dialog that lists the shop items of one item type, optionally narrowed to one place of
  * sale, and hands those ids to a nested panel that does the buying. Create sets the item type
- * (CREDIT by default) and the place. OnDialogInit caches the background and the bottom bar.
- * OnDialogShow then fetches the ids, sizes the background and wires the panel to this dialog. The
- * panel reads its shop type back from the dialog, so it follows the last SetShopType call, which
- * is IST_Instant_Shop by default.
+ * (CREDIT by default) and the place. OnDialogInit caches the background and the bottom bar and
+ * puts up the title and description. OnDialogShow then fetches the ids, sizes the background and
+ * wires the panel to this dialog. The panel reads its shop type back from the dialog, so it
+ * follows the last SetShopType call, which is IST_Instant_Shop by default.
+ *
+ * The title falls back to the cash shop tab text when no caller sets one, or sets an empty one.
+ * The description line is shown only while a non-empty description is set; SetDesc with null or
+ * an empty string hides it again. Both texts are kept on the dialog, so they come out the same
+ * whether they are set before or after OnDialogInit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +17,11 @@
 public class DlgInstantShop : Dialog {
     private UISprite mSpBg;
     private Transform mTrBottom;
+    // Texts the caller asked for; null means none was given.
+    private string mTitle;
+    private string mDesc;
+    // Title shown when the caller gives none.
+    private const string DefaultTitleKey = "ustr.shop.tab.cash";
 
     public DlgInstantShop() {
     }
@@ -42,9 +52,10 @@
         mTrBottom = GetDialogChild("Bottom");
         // The bar stays hidden until OnDialogShow decides whether it is needed.
         NGUITools.SetActive(mTrBottom.gameObject, false);
-
-
-        UIHelper.SetLabelText(GetDialogRoot(), "Title/Txt", TelnezoRpg.StringTable.Get("ustr.shop.tab.cash"));
+        // Re-apply whatever the caller set so far; an unset title shows the cash tab text and an
+        // unset description hides its line.
+        ApplyTitle();
+        ApplyDesc();
     }
 
     protected override void OnDialogShow() {
@@ -67,8 +78,15 @@
     }
 
 
+    /// <summary>Sets the header text. Null or empty restores the default cash shop title.</summary>
     public void SetTitle(string title) {
-        UIHelper.SetLabelText(GetDialogRoot(), "Title/Txt", title);
+        mTitle = title;
+        ApplyTitle();
+    }
+
+    private void ApplyTitle() {
+        string text = string.IsNullOrEmpty(mTitle) ? TelnezoRpg.StringTable.Get(DefaultTitleKey) : mTitle;
+        UIHelper.SetLabelText(GetDialogRoot(), "Title/Txt", text);
     }
 
     /// <summary>The in-game shop this dialog stands for.</summary>
@@ -78,8 +96,17 @@
         ShopType = shopType;
     }
 
+    /// <summary>Sets the line under the title. Null or empty hides the line.</summary>
     public void SetDesc(string desc) {
-        UIHelper.SetLabelText(GetDialogRoot(), "Desc", desc);
+        mDesc = desc;
+        ApplyDesc();
+    }
+
+    private void ApplyDesc() {
+        bool hasDesc = !string.IsNullOrEmpty(mDesc);
+        // Clear the label as well, so its old text cannot show if the line is turned on later.
+        UIHelper.SetLabelText(GetDialogRoot(), "Desc", hasDesc ? mDesc : string.Empty);
+        NGUITools.SetActive(GetDialogChild("Desc").gameObject, hasDesc);
     }
 
     private void OnBtnRetrieve()
